The three scene loaders in LevelManager (LoadLevel, LoadNextLevel and ReplayLevel) each carry their own copy of the interstitial ad rule. That rule covers the counter check, the asynchronous load behind an ad, the counter reset and save, and the fallback when no ad is ready. Start also has its own verbose capping of the counter. The number 5 is written out in every copy. Any change to the ad rule has to be made in four places, and the copies could drift apart. The rule should live in one place, and every loader should behave exactly as it does today.

Today the ad rule in LevelManager appears four times. Start bumps GameControl.control.advertisementCounter on every scene past build index 1. It uses an if/else-if pair: increment when below 5, and assign 5 when at or above 5. LoadLevel, LoadNextLevel and ReplayLevel then repeat the same three-branch shape. Each checks whether the counter is at least 5. If so and an interstitial is ready, it starts an asynchronous load, shows the interstitial, sets the counter to 0 and saves. If the counter is at 5 but no ad is ready, it writes 5 back, saves and loads synchronously. Below 5 it just loads synchronously. The literal 5 appears in every one of these branches.

The copies are not quite identical, and I have to be careful with that. LoadLevel works with a scene name rather than a build index, and it first short-circuits the LevelSelect scene. It is also the only loader that records loadSceneName, and it does so only on the interstitial path, just before LoadSceneAsync. ReplayLevel differs on the no-ad fallback: with the counter at 5 and no interstitial ready, it saves the counter but skips the reload when the active scene is LevelEditor. Its below-threshold branch still reloads unconditionally. LoadNextLevel is the plain case. A shared version has to keep all three quirks, because callers rely on them. The test harness wires ReplayLevel to a button, and TestBricks calls LoadNextLevel directly.

The cause of the duplication is that the ad bookkeeping and the act of loading are tangled together. The bookkeeping is the same everywhere. Only the load calls differ: by name or by index, whether to set loadSceneName, and whether to load at all on the fallback. So I want one private method that owns the bookkeeping and takes the loading steps as parameters. Two System.Action delegates do this cleanly. One starts the asynchronous load, and the other performs the synchronous load. A bool says whether the synchronous load should run on the no-ad fallback. The method keeps the exact order of operations from today. On the interstitial path, the async load starts first, then ShowInterstitial, then the counter reset, then Save. On the fallback, the counter is set, then saved, then the load runs.

The code suggests other ways to do this. I could write two overloads, one taking a string and one taking an int. That would just move the duplication into the overloads, and the LevelEditor exception and the loadSceneName assignment would still need special handling. I could also have a helper that only answers whether an ad is due and leave the loading to the callers. But the async load must start before ShowInterstitial and the reset must follow it, so each caller would still need most of the branch. Delegates keep the order inside the helper, and each caller keeps only what is truly its own. System.Action is in the standard library, and I fully qualify it so that no new using directive is needed.

LoadLevel keeps its LevelSelect early exit as it is, because that path never touches the counter. In the else branch it passes a block lambda that sets loadSceneName and then calls SceneManager.LoadSceneAsync(name). It also passes an expression lambda for SceneManager.LoadScene(name), and true for the fallback flag. loadSceneName is therefore still assigned only when an interstitial is actually shown, as today. The expression lambdas discard the AsyncOperation that LoadSceneAsync returns, which is legal for an Action and matches the current code, which ignores it too.

LoadNextLevel still computes loadSceneNumber from the active build index plus one before calling the helper. Its lambdas read the field when they run. Nothing changes that field between the assignment and the call, so the same index is loaded. ReplayLevel still zeroes Brick.breakableCount, plays the click and stores the current build index. Then it passes SceneManager.GetActiveScene().name != "LevelEditor" as the fallback flag. This keeps the existing behaviour: only the fallback branch honours the LevelEditor exception. The below-threshold branch and the interstitial branch still load as they do today. The comment that described the exception inside the old nested branch moves to the call site and keeps its meaning.

For the magic number, I introduce a private constant for the counter limit and use it in Start and in the helper. In Start, the if/else-if collapses to Mathf.Min(counter + 1, limit) inside the existing buildIndex > 1 guard. I checked that this is equivalent. Below the limit, Min gives counter + 1, which is the old increment. At exactly the limit, Min gives the limit, and the old code assigned 5. Above the limit, for example 7, Min gives 5, and the old else-if also assigned 5. A negative counter like -1 becomes 0 under both versions. The comment above the block, about being capped at 5 and reset to 0 by the loaders, stays true.

The doc comment on LoadLevel currently spells out the whole ad rule. That text moves onto the helper, where the rule now lives. LoadLevel's comment keeps the LevelSelect sentence and points to the shared rule. LoadNextLevel's summary already says it uses the same ad rule as LoadLevel, and that remains correct, so I leave it alone.

Example one: the counter is 3 and TestBricks calls LoadNextLevel from build index 4. Today the else branch runs SceneManager.LoadScene(5) and the counter stays 3. With the helper, 3 >= 5 is false, so the synchronous delegate runs, loads index 5, and the counter stays 3. Example two: the counter is 5, no interstitial is ready, and ReplayLevel is pressed inside the LevelEditor scene. Today the counter is written as 5 and saved, and because the name is LevelEditor nothing loads. With the helper, the flag is false, so the counter is written as 5, saved, and loadScene is skipped. The result is the same.

Example three: the counter is 5, an interstitial is ready, and LoadLevel("Level_3") is called. Today loadSceneName becomes "Level_3", the async load starts, the ad shows, the counter becomes 0, and Save runs. The helper runs the async delegate, which sets loadSceneName and starts the load. It then calls ShowInterstitial, resets the counter to 0 and saves, in the same order.

As edge cases, GoogleMobileAdsManager.Instance is still dereferenced only when the counter is at the limit, just as before. I add no new null handling, because that would change behaviour. AudioCentr.PlaySound("ButtonClick") stays in each public loader before any loading, after the brick reset in ReplayLevel and at the top of the others. The public names LoadLevel, LoadNextLevel, ReplayLevel and loadSceneNumber keep their signatures, so the button wiring and the TestBricks call compile unchanged.

A test should pin down the four branch outcomes for each loader. These are counter below the limit, counter at the limit with an ad ready, counter at the limit without an ad, and for ReplayLevel the LevelEditor case on the fallback. Each test should assert the final counter value and whether Save ran. It should also assert which scene load ran and that loadSceneName is set only on LoadLevel's interstitial path. A separate check on Start's increment with counters 4, 5 and 7 should yield 5 each time.

Nothing outside these methods needs to change. LoseCollider, RocketManager and the ads manager call other LevelManager members that I leave as they are. The stored counter value and the Save calls keep the same values and timing, so saved data is unaffected.

@@ -75,6 +75,10 @@
     private AudioCentral AudioCentr;
     private int advLevel10 = 0;
     /// <summary>
+    /// Counter value at which the scene loaders show an interstitial; Start caps the counter here.
+    /// </summary>
+    private const int adCounterLimit = 5;
+    /// <summary>
     /// Set when the power-up spawner is scheduled, so that Update schedules it only once;
     /// CancelInstatiatePUP clears it.
     /// </summary>
@@ -184,15 +188,8 @@
         // Each scene start past build index 1 counts toward the ad threshold, capped at 5; the
         // loaders show an interstitial and reset the counter to 0 once it reaches 5.
         if (SceneManager.GetActiveScene().buildIndex > 1)
-        { 
-            if (GameControl.control.advertisementCounter < 5)
-            {
-                GameControl.control.advertisementCounter++;
-            }
-            else if (GameControl.control.advertisementCounter >= 5)
-            {
-                GameControl.control.advertisementCounter = 5;
-            }
+        {
+            GameControl.control.advertisementCounter = Mathf.Min(GameControl.control.advertisementCounter + 1, adCounterLimit);
         }
 
         // Only regular levels fill the HUD, and levelsExp[levelNumber] requires levelNumber to lie
@@ -253,10 +250,9 @@
     }
 
     /// <summary>
-    /// The LevelSelect scene always loads at once and leaves the ad counter alone. Other scenes,
-    /// once the counter is 5, load asynchronously behind an interstitial and reset the counter to
-    /// 0. If no interstitial is ready, the counter stays at 5 and is saved, so the next load tries
-    /// again.
+    /// The LevelSelect scene always loads at once and leaves the ad counter alone. Other scenes
+    /// follow the shared ad rule of LoadWithAdRule; loadSceneName is set only when an
+    /// interstitial is shown.
     /// </summary>
     public void LoadLevel(string name){
         AudioCentr.PlaySound("ButtonClick");
@@ -264,93 +260,76 @@
         {
             SceneManager.LoadScene(name);
         }
-        else if (GameControl.control.advertisementCounter >= 5)
+        else
+        {
+            LoadWithAdRule(
+                () => { loadSceneName = name; SceneManager.LoadSceneAsync(name); },
+                () => SceneManager.LoadScene(name),
+                true);
+        }
+    }
+    public void QuitRequest()
+    {
+        AudioCentr.PlaySound("ButtonClick");
+        Application.Quit();
+    }
+    /// <summary>
+    /// Loads the next build index under the same ad rule as LoadLevel.
+    /// </summary>
+    public void LoadNextLevel()
+    {
+        AudioCentr.PlaySound("ButtonClick");
+        loadSceneNumber = SceneManager.GetActiveScene().buildIndex + 1;
+        LoadWithAdRule(
+            () => SceneManager.LoadSceneAsync(loadSceneNumber),
+            () => SceneManager.LoadScene(loadSceneNumber),
+            true);
+    }
+    public void ReplayLevel()
+    {
+        // The static brick count outlives the scene, so it is set to zero before the same scene
+        // loads again.
+        Brick.breakableCount = 0;
+
+        AudioCentr.PlaySound("ButtonClick");
+        loadSceneNumber = SceneManager.GetActiveScene().buildIndex;
+        // With the counter at its limit and no ad ready, a LevelEditor scene is not reloaded.
+        LoadWithAdRule(
+            () => SceneManager.LoadSceneAsync(loadSceneNumber),
+            () => SceneManager.LoadScene(loadSceneNumber),
+            SceneManager.GetActiveScene().name != "LevelEditor");
+    }
+    /// <summary>
+    /// The ad rule shared by the scene loaders. Below adCounterLimit, loadScene runs at once and
+    /// the counter is left alone. At the limit, when an interstitial is ready, loadAsync starts,
+    /// the interstitial is shown, and the counter resets to 0 and is saved. If no interstitial is
+    /// ready, the counter stays at the limit and is saved, so the next load tries again, and
+    /// loadScene runs only when loadWhenNoAdReady is true.
+    /// </summary>
+    private void LoadWithAdRule(System.Action loadAsync, System.Action loadScene, bool loadWhenNoAdReady)
+    {
+        if (GameControl.control.advertisementCounter >= adCounterLimit)
         {
             if (GoogleMobileAdsManager.Instance.isInterstitialReady)
             {
-                loadSceneName = name;
-                SceneManager.LoadSceneAsync(name);
+                loadAsync();
                 GoogleMobileAdsManager.Instance.ShowInterstitial();
                 GameControl.control.advertisementCounter = 0;
                 GameControl.control.Save();
             }
             else
             {
-                GameControl.control.advertisementCounter = 5;
+                GameControl.control.advertisementCounter = adCounterLimit;
                 GameControl.control.Save();
-                SceneManager.LoadScene(name);
+                if (loadWhenNoAdReady)
+                {
+                    loadScene();
+                }
             }
         }
         else
         {
-            SceneManager.LoadScene(name);
-        }
-    }
-    public void QuitRequest()
-    {
-        AudioCentr.PlaySound("ButtonClick");
-        Application.Quit();
-    }
-    /// <summary>
-    /// Loads the next build index under the same ad rule as LoadLevel.
-    /// </summary>
-    public void LoadNextLevel()
-    {
-        AudioCentr.PlaySound("ButtonClick");
-        loadSceneNumber = SceneManager.GetActiveScene().buildIndex + 1;
-        if (GameControl.control.advertisementCounter >= 5)
-        {
-            if (GoogleMobileAdsManager.Instance.isInterstitialReady)
-            {
-                SceneManager.LoadSceneAsync(loadSceneNumber);
-                GoogleMobileAdsManager.Instance.ShowInterstitial();
-                GameControl.control.advertisementCounter = 0;
-                GameControl.control.Save();
-            }
-            else
-            {
-                GameControl.control.advertisementCounter = 5;
-                GameControl.control.Save();
-                SceneManager.LoadScene(loadSceneNumber);
-            }
-        }
-        else
-        {
-            SceneManager.LoadScene(loadSceneNumber);
-        }
-    }
-    public void ReplayLevel()
-    {
-        // The static brick count outlives the scene, so it is set to zero before the same scene
-        // loads again.
-        Brick.breakableCount = 0;
-
-        AudioCentr.PlaySound("ButtonClick");
-        loadSceneNumber = SceneManager.GetActiveScene().buildIndex;
-        if (GameControl.control.advertisementCounter >= 5)
-        {
-            if (GoogleMobileAdsManager.Instance.isInterstitialReady)
-            {
-                SceneManager.LoadSceneAsync(loadSceneNumber);
-                GoogleMobileAdsManager.Instance.ShowInterstitial();
-                GameControl.control.advertisementCounter = 0;
-                GameControl.control.Save();
-            }
-            else
-            {
-                GameControl.control.advertisementCounter = 5;
-                GameControl.control.Save();
-                // On this path, with the counter at 5 and no ad ready, a LevelEditor scene is not
-                // reloaded.
-                if (SceneManager.GetActiveScene().name != "LevelEditor")
-                {
-                    SceneManager.LoadScene(loadSceneNumber);
-                }
-            }
-        }
-        else
-        {
-            SceneManager.LoadScene(loadSceneNumber);
+            loadScene();
         }
     }
     public void ShowOptionsPanel()
